When the skip aims somewhere the house map does not cover, such as short of the hog line, behind the back of the house or wide of the sheet, the broom is still drawn at its computed position. It ends up beside, above or below the map, over unrelated parts of the screen or off it, and the player cannot read the aim. For such targets, show arrows inside the map at the edge nearest the target, pointing towards it and giving a rough idea of how far off it is. Targets on the map must look as they do now.

The map takes the skip's target from the provider, converts it with SimulationToScreen, shifts the result so that the bottom center of the broom texture sits on the target, and draws. The only condition on that path is that the target is not null. Nothing asks whether the converted position falls inside backgroundArea.

The conversion does not limit anything either. X is the center line plus a scaled and, in the rear view, mirrored offset. Y is the scaled distance from the hog line, counted up from the bottom edge or down from the top. With 176 pixels across 4.75 m and 300 pixels along 8.23 m, one meter is about 37.05 pixels sideways and 36.45 pixels lengthwise. Any target more than 2.375 m from the center line, short of the hog line or more than 8.23 m past it therefore lands outside the map.

Take the forward view and a target 2 m to the right and 1 m short of the hog line, assuming the unit conversion is a plain factor. X comes out as the center line plus 74, which is 14 pixels inside the right edge. Y comes out as the bottom edge plus 36. Today the broom's tip is drawn 36 pixels below the map, where it marks nothing and covers whatever happens to be there.

A target 3.5 m to the right and 42.5 m down the sheet is worse. X is the center line plus 129, so 41 pixels past the right edge, and Y is 338 pixels above the bottom, so 38 pixels above the top. Since the map sits flush at the right edge of the title safe area, that broom is outside the safe area and may not be seen at all. Whether the provider ever hands out positions this far away still has to be checked, but its type allows any position and the drawing code has no answer for one.

The simplest repair is to clamp the broom to the edge. I reject it because a broom at the edge looks exactly like a real target at the edge, so the player would be told something false. Hiding the broom is honest but leaves the player with no information. Arrows cannot be mistaken for the broom, and they still say which way to look.

Clamping inside SimulationToScreen is tempting because it is one place, but the practice and targets maps call it for their own positions. Limiting its result would move things those maps draw today. The method keeps its arithmetic, and I only note in a comment that its coordinates can lie outside the map. The decision about what to draw belongs to the skip's target alone.

So the target drawing moves into its own method, DrawSkipTarget. It converts the position and then measures the overshoot on each axis against backgroundArea: negative beyond the left or top edge, positive beyond the right or bottom edge, and zero on the map. When both are zero, the broom is anchored and drawn with the same offsets and the same color as before. The edges themselves count as on the map, so a target exactly on the hog line keeps its broom.

For distance I want something readable at a glance. Text with a number would need glyphs that the map's font may not contain, and it would mean building strings while drawing. Instead the number of arrows carries it: one for less than a meter, two from one meter and three from two meters on. The meter size in pixels comes from the same map dimensions as the scale, so I give 4.75 and 8.23 names and use them for both. The values passed to the conversion stay the same.

With the first example, the new code finds no overshoot sideways and 36 pixels at the bottom. Dividing 36 by 36.45 gives no whole meter, so one arrow is drawn at the bottom edge, pointing down and centered on the target's own X. With the second example the overshoots are 41 to the right and 38 at the top. Each is just over one meter, so two arrows point right and two point up.

That second case needs care, because both groups would want the same corner. When a target is off on both axes, each group's center is kept further from the corner by the depth of a full stack. With arrows 8 pixels deep and 3 pixels apart, the center stays at least 41 pixels from the corner instead of 8. A side arrow then reaches no closer than 33 pixels to the top or bottom edge, while the other stack is at most 30 pixels deep, so the two never overlap.

The arrows stay inside the map rather than going around it. Space outside the right edge may be lost on some displays, which is the very problem I am solving. They can cover a stone lying at the edge, but at most 30 pixels deep and 16 wide, and only while the aim is off the map. No new texture is needed: the blank texture already loaded for the frame is probably plain white, so one-pixel strips of growing length drawn from it make a triangle in the broom's blue.

The view direction needs no special handling. Match screens set IsForwardView as the camera changes, and the overshoot is measured after conversion. The target 1 m short of the hog line lands 36 pixels above the top edge in the rear view, so its arrow points up there and down in the forward view. The sideways direction mirrors in the same way.

Positions are cut to whole pixels before they are compared, so a target a fraction of a pixel past an edge still counts as on the map. That is harmless, and it avoids flicker from rounding right at the line. Drawing order also holds: the target is still drawn after the manager specific information, so the arrows lie on top of the stones just as the broom does. A null target still draws nothing.

A test should pin down the rule rather than the pixels of a triangle: targets on each edge keep the broom, targets just past each edge give one arrow on that edge, and overshoots of just over one and just over two meters give two and three. It should run both views, include one target past a corner to confirm that the groups stay apart, and include one several meters away to confirm that the count stops at three.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Provides a base implementation to display a map of the house with the counting
-    /// stones, an optional lock and the target broom of the skip.
+    /// stones, an optional lock and the target broom of the skip. Arrows at the edge of the
+    /// map replace the broom when the skip targets a location that is not on the map.
     /// </summary>
     public abstract class MapComponentBase : DrawableGameComponent
     {
@@ -16,6 +17,31 @@
         /// Zero, so the map sits flush at the right edge of the title safe area.
         /// </summary>
         protected const int PADDING = 0;
+
+        /// <summary>
+        /// The width of the sheet shown by the map, in meters.
+        /// </summary>
+        private const float MAP_WIDTH_METERS = 4.75f;
+
+        /// <summary>
+        /// The length of the sheet shown by the map, in meters, starting at the hog line.
+        /// </summary>
+        private const float MAP_LENGTH_METERS = 8.23f;
+
+        /// <summary>
+        /// The pixels from the tip of an arrow to its base; the base is twice as wide.
+        /// </summary>
+        private const int ARROW_DEPTH = 8;
+
+        /// <summary>
+        /// The pixels between two arrows that point to the same edge.
+        /// </summary>
+        private const int ARROW_GAP = 3;
+
+        /// <summary>
+        /// The most arrows drawn at one edge.
+        /// </summary>
+        private const int MAX_ARROWS = 3;
 
         private const int ICON_WIDTH = 22;
         private const int ICON_HEIGHT = 22;
@@ -39,6 +65,7 @@
         protected Vector2 origin;
         protected int centerLine;
         protected float hogLine;
+        private Vector2 pixelsPerMeter;
 
         /// <summary>
         /// If <c>true</c>, the map should draw as the player is looking facing the house;
@@ -147,8 +174,10 @@
             this.centerLine = (int)this.origin.X + this.Width / 2;
             // Scale in pixels per simulation unit: 176 pixels across 4.75 m of sheet width and 300
             // pixels across 8.23 m of sheet length.
-            this.scale.X = this.Width / Conversions.MetersToUnits(4.75f);
-            this.scale.Y = this.Height / Conversions.MetersToUnits(8.23f);
+            this.scale.X = this.Width / Conversions.MetersToUnits(MAP_WIDTH_METERS);
+            this.scale.Y = this.Height / Conversions.MetersToUnits(MAP_LENGTH_METERS);
+            this.pixelsPerMeter.X = this.Width / MAP_WIDTH_METERS;
+            this.pixelsPerMeter.Y = this.Height / MAP_LENGTH_METERS;
             this.backgroundArea = new Rectangle();
             this.backgroundArea.X = (int)this.origin.X;
             this.backgroundArea.Y = (int)this.origin.Y;
@@ -238,22 +267,15 @@
                     this.background, this.backgroundArea, null,
                     Color.White, 0.0f, Vector2.Zero, spriteSide, 0.0f);
 
-                // Drawn after the background and before the broom, so stones appear over the house
-                // and the broom is on top.
+                // Drawn after the background and before the target, so stones appear over the
+                // house and the broom or the arrows are on top.
                 this.DrawManagerSpecificInformation();
 
                 Vector2? target = this.skipBroom.TargetPosition;
 
                 if (target != null)
                 {
-                    Vector2 targetScreen;
-                    this.SimulationToScreen(target.Value, out targetScreen);
-                    // Anchors the broom at the bottom center of its texture so the tip marks the
-                    // target.
-                    targetScreen.X -= this.broom.Width / 2;
-                    targetScreen.Y -= this.broom.Height;
-
-                    this.SpriteBatch.Draw(this.broom, targetScreen, DrawingHelper.Blue);
+                    this.DrawSkipTarget(target.Value);
                 }
             }
         }
@@ -263,6 +285,100 @@
         /// manager.
         /// </summary>
         protected abstract void DrawManagerSpecificInformation();
+
+        /// <summary>
+        /// Draws the broom at the target of the skip, or arrows pointing towards the target
+        /// when it is not on the map.
+        /// </summary>
+        /// <param name="target">The target in the simulation world.</param>
+        private void DrawSkipTarget(Vector2 target)
+        {
+            Vector2 targetScreen;
+            this.SimulationToScreen(target, out targetScreen);
+
+            Rectangle area = this.backgroundArea;
+            int x = (int)targetScreen.X;
+            int y = (int)targetScreen.Y;
+            int overshootX = GetOvershoot(x, area.Left, area.Right);
+            int overshootY = GetOvershoot(y, area.Top, area.Bottom);
+
+            if (overshootX == 0 && overshootY == 0)
+            {
+                // Anchors the broom at the bottom center of its texture so the tip marks the
+                // target.
+                targetScreen.X -= this.broom.Width / 2;
+                targetScreen.Y -= this.broom.Height;
+
+                this.SpriteBatch.Draw(this.broom, targetScreen, DrawingHelper.Blue);
+                return;
+            }
+
+            // Keeps the arrows inside the map. Past a corner, both groups also stay clear of
+            // each other.
+            int margin = ARROW_DEPTH;
+
+            if (overshootX != 0 && overshootY != 0)
+            {
+                margin += MAX_ARROWS * (ARROW_DEPTH + ARROW_GAP);
+            }
+
+            if (overshootX != 0)
+            {
+                int center = Math.Max(area.Top + margin, Math.Min(area.Bottom - margin, y));
+                this.DrawArrows(true, overshootX, center, this.pixelsPerMeter.X);
+            }
+
+            if (overshootY != 0)
+            {
+                int center = Math.Max(area.Left + margin, Math.Min(area.Right - margin, x));
+                this.DrawArrows(false, overshootY, center, this.pixelsPerMeter.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far a value lies outside of a range: negative below the minimum, positive
+        /// above the maximum and zero within the range, including both ends.
+        /// </summary>
+        private static int GetOvershoot(int value, int min, int max)
+        {
+            return value - Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Draws arrows at one edge of the map, pointing outwards: one arrow, plus another for
+        /// each whole meter of overshoot, up to <see cref="MAX_ARROWS"/>.
+        /// </summary>
+        /// <param name="sideways">
+        /// <c>true</c> for the left or right edge; <c>false</c> for the top or bottom edge.
+        /// </param>
+        /// <param name="overshoot">The signed pixels between the edge and the target.</param>
+        /// <param name="center">The position of the arrows along the edge.</param>
+        /// <param name="metersScale">The pixels per meter across the edge.</param>
+        private void DrawArrows(bool sideways, int overshoot, int center, float metersScale)
+        {
+            Rectangle area = this.backgroundArea;
+            int count = Math.Min(MAX_ARROWS, 1 + (int)(Math.Abs(overshoot) / metersScale));
+
+            for (int arrow = 0; arrow < count; ++arrow)
+            {
+                // Each arrow is built from strips one pixel thick, from the tip to the base.
+                for (int row = 0; row < ARROW_DEPTH; ++row)
+                {
+                    int inset = arrow * (ARROW_DEPTH + ARROW_GAP) + row;
+                    int half = row + 1;
+                    Rectangle strip = sideways ?
+                        new Rectangle(
+                            overshoot < 0 ? area.Left + inset : area.Right - 1 - inset,
+                            center - half, 1, 2 * half) :
+                        new Rectangle(
+                            center - half,
+                            overshoot < 0 ? area.Top + inset : area.Bottom - 1 - inset,
+                            2 * half, 1);
+
+                    this.SpriteBatch.Draw(this.blank, strip, DrawingHelper.Blue);
+                }
+            }
+        }
 
         /// <summary>
         /// Translates a location in the simulation world to a screen position.
@@ -278,6 +394,8 @@
             screen.X = this.centerLine +
                 (int)(simulation.X * this.scale.X * (this.IsForwardView ? 1 : -1));
 
+            // Neither coordinate is limited to the map, so a location that is not on the map
+            // gives a position outside of the background area.
             if (this.IsForwardView)
             {
                 // Y is measured from the hog line; in the forward view distance grows upward from
